The last part of World.Update squeezes all of the level script's progress into one nested conditional with null-propagation and two null-coalescing follow-ups. It is hard to see from that line that the script starts on the first frame, resumes only from a wait, and stays put otherwise. The script's stepping should read plainly, with the same behaviour and the same effects returned.

Today Update ends with three lines that do all the script work. `next` is `script?.Invoke(this)` when nothing is running yet. Otherwise it is `(running as Script.Wait)?.next.Invoke(new ScriptState(ctx.Dt))`, which is null for any running state that is not a Wait. Then `running = next ?? running` keeps the old state when `next` is null, and the return picks `FSharpList<GlobalEffect>.Empty` or `next.effects` with a second null check. Three separate cases are coded through nulls: not started, waiting, and anything else. The reader has to track where each null comes from to learn that a non-Wait state produces no effects and is never replaced.

I want to give those cases their own branches in a small private method next to the `script` and `running` fields it manages. Update then only returns its result. Inside, a `running is Script.Wait wait` pattern names the waiting case the same way Update already matches `DomainTypes.Effect.Damage`. The "anything else" case returns the empty list at once. I thought about keeping the logic inline and only splitting the ternary into if/else. That would still mix the unit work and the script work in one method, and the comment on Update already describes the script as its own last stage, so a separate method fits it. Moving the effect loop out as well would be the same kind of cleanup, but that loop already reads straight, and the script line is the tangled one.

Behaviour must stay exactly as it is. Suppose `running` is null and `script` is set. The script is invoked with `this`, its result becomes `running`, and its `effects` are returned, as now. Suppose `running` is null and `script` is also null. Both versions return the empty list and leave `running` null, so a script assigned later still starts on a later frame. If `script` itself returned null, the current code would keep `running` null and return empty, and the new branch on `next == null` does the same. Suppose `running` is a Wait. Its `next` gets a `ScriptState` built from `ctx.Dt`, and the new state replaces `running` with its effects returned. Suppose `running` is some other state, probably a finished one. The present code computes a null `next`, keeps `running`, and returns empty. The new code returns empty directly without touching `running`.

Nothing outside changes. Update keeps its signature and its doc comment stays true: units step, effects apply, the dead leave, and last the script advances and its effects are returned. Program.cs and the tests call `Update(new Unit.Context(...))` and read `Units`, and the levels assign `script`. The new method is private, so no caller sees it.

A test should pin the sequence. Give a world a script that yields a Wait carrying one effect. The first frame returns that effect. The following frames return the resumed state's effects. Once the script reaches a state that is not a Wait, every further frame returns an empty list.

@@ -19,6 +19,34 @@
         public FSharpFunc<World, Script> script;
 
         private Script running;
+
+        /// <summary>
+        /// Moves the level script on a frame: the first frame starts it, a waiting script is
+        /// resumed with the frame's time, and any other state stays as it is. Returns the
+        /// effects of the new state, or none when the script did not move.
+        /// </summary>
+        private FSharpList<GlobalEffect> AdvanceScript(Unit.Context ctx)
+        {
+            Script next;
+            if (running == null)
+            {
+                next = script?.Invoke(this);
+            }
+            else if (running is Script.Wait wait)
+            {
+                next = wait.next.Invoke(new ScriptState(ctx.Dt));
+            }
+            else
+            {
+                return FSharpList<GlobalEffect>.Empty;
+            }
+            if (next == null)
+            {
+                return FSharpList<GlobalEffect>.Empty;
+            }
+            running = next;
+            return next.effects;
+        }
 
         public World(Presentation.DomainTypes.IResourceManager resources, Environment.DomainTypes.WorldMap map)
         {
@@ -58,9 +86,7 @@
             }
             ctx.effects.Clear();
             units = ListModule.Filter(FuncConvert.FromFunc<DomainTypes.IUnit, bool>(unit => !unit.Dead), units);
-            var next = running == null ? script?.Invoke(this) : (running as Script.Wait)?.next.Invoke(new ScriptState(ctx.Dt));
-            running = next ?? running;
-            return next == null ? FSharpList<GlobalEffect>.Empty : next.effects;
+            return AdvanceScript(ctx);
         }
     }
 }
